Once TDM property data has been loaded, the group records in it are opaque. A caller can reach the list, but cannot tell which group a record belongs to, read its sample rate, slots or ports, or change any of them without rebuilding the record by hand. The reported number of configurations also goes stale when the list changes, until a payload is generated. Callers should be able to look up a group by its ID, read its settings, adjust the audio, slot and port values in place, and always see the right count. The payload format must stay the same.

The property data class parses a payload into a list of group records and hands that list out live. The comment on the accessor says that changes to the list are written when the payload is generated, so the class clearly means to support editing after loading. The records themselves do not support it. Their fields, such as slot_mask, numchannels and bitwidth, carry no access modifier, which in C# makes them private, and nothing beside them offers the values to the outside.

That leaves a caller with a list it can add to, remove from and reorder, but whose elements it cannot tell apart. To change one group's sample rate it has to know by position which record it wants and supply a newly built one with every value filled in. The only other route is to take the bytes and work out an offset inside a 44-byte record, which repeats layout knowledge that belongs to this class.

There is a second gap on the same path. NoOfConfigurations returns a stored field, set from the header when the payload is parsed and refreshed only inside GeneratePayload. Between a change to the list and the next generation, the number it reports and the size of the list disagree. Anyone who edits groups and then checks the count gets the old answer.

The natural remedy is to give the record properties over the fields it already holds. The audio and slot values, meaning channels, sample rate, bit width, slots per frame, slot width and slot mask, become readable and writable with their existing types. Because the types stay uint and ushort, a caller cannot assign something too wide for its place in the record, and no conversion or range check is needed for the format's sake.

I keep the minor version and the group ID read-only. The version describes the kind of record rather than a setting someone tunes, and the ID is what a lookup goes by, so letting it change under a caller invites two records answering to the same group. Someone who really needs a different group can still construct a record and put it in the list, as they can today.

The ports need slightly different treatment, since they are eight values and not one. I return the record's own array, with no setter. An array cannot change length, so a caller can overwrite any of the eight entries but cannot swap in seven or nine and break the 44-byte size. A copy would be safer against accidental writes, but it would then need a separate way to store a port. The list next to it is already handed out live, so a live array fits how this class behaves.

For finding a group, I add FindGroupConfiguration on the property data. It walks the list in order and returns the record itself, so whatever the caller sets is what the list holds. A dictionary keyed by ID would be the other option, but the list is live and can change behind the class's back, so an index would go stale in exactly the way the count does now. A walk over a list of group records is cheap enough.

Two outcomes of the lookup need to be settled. An ID that no record carries returns null, because a missing group is an ordinary answer when a caller is deciding whether to add one. If two records share an ID, the first one in list order is returned. Nothing in the parsing rejects duplicates, and I do not want to start refusing payloads that load today. A null entry placed in the live list would make the lookup fail when it reaches it, much as the generation loop already fails when it calls GeneratePayLoad on one.

For the count, I prefer to stop storing it altogether. Refreshing the field at more points cannot work, because the class has no chance to react when somebody calls Add or Remove on the live list. Deriving the value from the list size is always right. The constructor still needs the header value to know how many records to read, so that becomes a local used by the loop, and the loop bound is otherwise the same. The reads from the payload are the same too, so a payload that is too short still throws from BitConverter as before.

Take a payload with two records, for groups 7 and 8: 4 bytes of count plus two times 44, so 92 bytes. After loading, NoOfConfigurations is 2 both now and afterwards. If the caller removes the record for group 8, the present property still says 2 until GeneratePayload runs, while the new one says 1 straight away. Generation writes a header of 1 in both cases, because the present code also takes the header from the list size at that moment.

Now suppose the caller wants group 7 to run at 96000 instead of 48000. Today the list gives it an object it cannot ask for an ID or a rate. With the change it looks up group 7, reads 48000 from SampleRate and sets 96000. The generation loop calls GeneratePayLoad on every record in the list, and since the property writes to the same field the record serialises from, the new rate goes out with the others. Looking up group 9 in the same data returns null.

Existing callers are not disturbed. The 12.0.6 to 12.0.7 conversion constructs two Automotive_GroupTDMConfiguration objects, joins their bytes and passes the result to the TDMPropertyData constructor; both constructors and the record's GeneratePayLoad keep their signatures. The one difference a caller can notice in an existing member is that NoOfConfigurations follows the list immediately. It keeps its uint type, so code that reads it compiles as it is. Code that relied on the lagging number is unlikely, but it is the one thing worth a quick search.

I do not check that the values make sense together, for instance that the slot mask fits the number of slots per frame. The class accepts any combination when it parses, and a property that refused what the constructor accepts would be inconsistent. Deciding what the device supports probably belongs to whoever chooses the settings. The comments do need to keep up, though: the one on the list should say that edits to the records count as well, and the record should state that set values reach the next payload.

A test should load a two-group payload and check every property against the bytes it was built from, since mixing up two neighbouring uint values is the easiest mistake here. It should then set each writable value and one port, generate, load the result again and compare, with the other group's 44 bytes unchanged. It should also cover an unknown ID giving null, a duplicated ID giving the first record, a zero-count payload giving 0, and the count after an add and a remove with no generation in between. An unedited payload whose reserved bytes are zero should come back byte for byte.

@@ -12,8 +12,6 @@
         #region DataMember
         //TDM group configurations
         private List<Automotive_GroupTDMConfiguration> m_tdmGroupConfList;
-        //No of configurations
-        private uint m_noOfConfigurations;
         #endregion DataMember
 
         #region Properities
@@ -22,7 +20,8 @@
         /// </summary>
         public List<Automotive_GroupTDMConfiguration> TDMGroupConfList
         {
-            // Returns the live list; changes to it are written by GeneratePayload.
+            // Returns the live list; changes to it, and to the records in it, are written by
+            // GeneratePayload.
             get { return m_tdmGroupConfList; }
         }
         /// <summary>
@@ -30,7 +29,8 @@
         /// </summary>
         public uint NoOfConfigurations
         {
-            get { return m_noOfConfigurations; }
+            // Taken from the live list, so it is right after every change to that list.
+            get { return (uint)m_tdmGroupConfList.Count; }
         }
         #endregion Properities
 
@@ -45,11 +45,11 @@
             int start = 0;
             // A payload shorter than 4 bytes, or shorter than the count needs, throws from
             // BitConverter because no length check is made here.
-            m_noOfConfigurations = BitConverter.ToUInt32(payLoad, start);
+            uint noOfConfigurations = BitConverter.ToUInt32(payLoad, start);
             start += 4;
             // Each record is 44 bytes: version 4, group ID 2, reserved 2, eight port IDs of 2
             // each, three 4-byte fields, two 2-byte slot fields and a 4-byte mask.
-            for(int index = 1; index <= m_noOfConfigurations; index++)
+            for(int index = 1; index <= noOfConfigurations; index++)
             {
                 //Group device cfg minor version
                 uint groupDeviceConfig = BitConverter.ToUInt32(payLoad, start);
@@ -113,6 +113,24 @@
         }
 
         /// <summary>
+        /// Finds the TDM configuration of one group, so that it can be read or changed in place.
+        /// </summary>
+        /// <param name="groupId">Group Id to look for.</param>
+        /// <returns>The first record with that group Id, or null if there is none.</returns>
+        public Automotive_GroupTDMConfiguration FindGroupConfiguration(ushort groupId)
+        {
+            // The list is live and can change at any time, so it is searched on every call.
+            foreach(Automotive_GroupTDMConfiguration tdmConf in m_tdmGroupConfList)
+            {
+                if(tdmConf.GroupId == groupId)
+                {
+                    return tdmConf;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Generates a TDM by calling concatenation of command bytes.
         /// </summary>
         /// <returns>Byte payload for  TDM Data.</returns>
@@ -121,8 +139,7 @@
             List<byte> payLoad = new List<byte>();
             // The count is taken from the list size so the header matches the records written
             // and the payload reads back.
-            m_noOfConfigurations = (uint)m_tdmGroupConfList.Count;
-            payLoad.AddRange(BitConverter.GetBytes(m_noOfConfigurations));            
+            payLoad.AddRange(BitConverter.GetBytes(NoOfConfigurations));
             foreach(Automotive_GroupTDMConfiguration tdmConf in m_tdmGroupConfList)
             {
                 payLoad.AddRange(tdmConf.GeneratePayLoad());
@@ -151,6 +168,90 @@
         uint numchannels;
         uint bitwidth;
         #endregion DataMembers for Automotive_GroupTDMConfiguration
+
+        #region Properties for Automotive_GroupTDMConfiguration
+        // Values set through these properties are written by the next GeneratePayLoad.
+
+        /// <summary>
+        /// Accessor for the minor version of the group device cfg.
+        /// </summary>
+        public uint GroupDeviceCfgMinorVersion
+        {
+            get { return group_device_cfg_minor_version; }
+        }
+
+        /// <summary>
+        /// Accessor for the group Id. Read only, because records are looked up by it.
+        /// </summary>
+        public ushort GroupId
+        {
+            get { return group_id; }
+        }
+
+        /// <summary>
+        /// Accessor for the port Ids of the group.
+        /// </summary>
+        public ushort[] PortIds
+        {
+            // Returns the live array. Its eight entries can be changed, but not their number,
+            // so the size of the record stays fixed.
+            get { return port_id; }
+        }
+
+        /// <summary>
+        /// Accessor for the number of channels.
+        /// </summary>
+        public uint NumChannels
+        {
+            get { return numchannels; }
+            set { numchannels = value; }
+        }
+
+        /// <summary>
+        /// Accessor for the sample rate.
+        /// </summary>
+        public uint SampleRate
+        {
+            get { return sample_rate; }
+            set { sample_rate = value; }
+        }
+
+        /// <summary>
+        /// Accessor for the bit width.
+        /// </summary>
+        public uint BitWidth
+        {
+            get { return bitwidth; }
+            set { bitwidth = value; }
+        }
+
+        /// <summary>
+        /// Accessor for the number of slots per frame.
+        /// </summary>
+        public ushort SlotsPerFrame
+        {
+            get { return nslots_per_frame; }
+            set { nslots_per_frame = value; }
+        }
+
+        /// <summary>
+        /// Accessor for the slot width.
+        /// </summary>
+        public ushort SlotWidth
+        {
+            get { return slot_width; }
+            set { slot_width = value; }
+        }
+
+        /// <summary>
+        /// Accessor for the slot mask.
+        /// </summary>
+        public uint SlotMask
+        {
+            get { return slot_mask; }
+            set { slot_mask = value; }
+        }
+        #endregion Properties for Automotive_GroupTDMConfiguration
 
         #region Public Methods
         /// <summary>
